CleanUnnecessaryMovesToApply keeps every move whose position differs from the base, even when the declaration keeps its name and parent. Callers that do not care about member order have no way to leave those reorders out. Let them ask for that, with today's result staying the default.

CleanUnnecessaryMovesToApply walks MovesToApply from the end and drops a move only when the identifier, the parent id and the position all match the base. The position test is unconditional, so a declaration that merely changes place inside its own parent always stays in the list as an operation to apply. For a caller to whom member order means nothing, that is noise, and the method takes no argument that would let it say so.

I make it a choice on this method, because the three comparisons that tell a pure reorder from a rename or a reparenting already stand here. The alternative is to drop the position test outright, but that changes the result for everyone, and order can matter, for instance with field initialisers. So I add an optional boolean that defaults to false and skips only the position comparison. MergeTree calls the method with no arguments as a statement, so that call still compiles and gets the same list.

Take a move of Foo with base parent 10 and parent 10, base position 3 and position 5. Under the present lines the position test hits continue and the move stays. Under the new lines it stays by default, and is removed when reorders are ignored. If Foo is also renamed to Bar, the identifier test comes first and keeps the move in both modes. A move from parent 10 to parent 12 is likewise kept in both modes. A move where all three values match is dropped either way, as it is now.

The comments that say all three values must match become false with the option on, so they need new wording, as does the summary at the top. A test should pin the reorder case in both modes, and a rename and a parent change with the option on. A dropped reorder probably just leaves the declaration at its destination position; that still has to be checked where the list is applied, before any caller turns the option on.

@@ -6,7 +6,8 @@
  * FilterConflictsAndOperationsUnderAddInConflict finds, by declaration id, every node nested below
  * a container that is the subject of an evil-twin, add/move or add/delete conflict, and drops the
  * to-apply operations and conflicts that touch those nodes. CleanUnnecessaryMovesToApply removes
- * moves that leave a declaration exactly where its base version was.
+ * moves that leave a declaration exactly where its base version was and, when the caller asks for
+ * it, moves that only change the position inside the same parent.
  */
 using System.Collections.Generic;
 
@@ -71,7 +72,11 @@
                 srcItemsUnderAdd, dstItemsUnderAdd);
         }
 
-        internal void CleanUnnecessaryMovesToApply()
+        /// <summary>
+        /// Moves that change nothing are always dropped. With ignoreReorders, moves that keep the
+        /// identifier and the parent and only change the position are dropped as well.
+        /// </summary>
+        internal void CleanUnnecessaryMovesToApply(bool ignoreReorders = false)
         {
             // Walks the list from the end so that RemoveAt does not shift entries still to be
             // visited.
@@ -79,8 +84,8 @@
             {
                 DiffMoved movedToApply = mMergeResult.MovesToApply[i] as DiffMoved;
 
-                // A move is kept as soon as its identifier, parent or position differs from the
-                // base.
+                // A move is kept as soon as its identifier or parent differs from the base. A
+                // different position also keeps it, unless reorders are ignored.
                 if (movedToApply.BaseDeclaration.Identifier !=
                     movedToApply.Declaration.Identifier)
                     continue;
@@ -88,13 +93,14 @@
                 if (movedToApply.BaseParentId != movedToApply.ParentId)
                     continue;
 
-                if (movedToApply.BasePosition != movedToApply.Position)
-                    continue;
-
-                // Reached only when all three match. For example, a move with base parent 10, base
-                // position 3 and identifier Foo that still has parent 10, position 3 and
-                // identifier Foo changes nothing and is dropped, while a move that only renames
-                // Foo is kept.
+                if (!ignoreReorders &&
+                    movedToApply.BasePosition != movedToApply.Position)
+                    continue;
+
+                // For example, a move with base parent 10, base position 3 and identifier Foo that
+                // still has parent 10, position 3 and identifier Foo changes nothing and is
+                // dropped, while a move that only renames Foo is kept. If only the position
+                // changes, from 3 to 5, the move gets here just when reorders are ignored.
                 mMergeResult.MovesToApply.RemoveAt(i);
             }
         }
